Reading one language system record always parses the table it points to as well. A caller that only wants to see which tags are present, or needs one table out of many, still pays for a seek and a full parse per record.

Make it possible to read a record on its own and fetch its table later from the same stream, and let callers tell whether the table is there yet. Asking for the table of a record that never came from a stream should fail with a clear error. Existing callers must get exactly what they get today.

Today GenerateNetwork does two jobs in one call. It reads the record itself, which is the value stored in nextCaption and the ushort offset stored in namesInstance. It then remembers the stream position, seeks to id + namesInstance, hands the stream to TemplateScope.GenerateNetwork and puts the position back. There is no way to get the first half without the second.

The cost follows from how the method is used. The parent table allocates an array of DetachVector entries and fills each one by calling GenerateNetwork with the same start value. Every record in that list therefore triggers a jump to another part of the stream, a parse and a jump back, even if the consumer only wants to compare ResolveDevice and then use a single entry. A font with many language systems pays for all of them.

The record cannot be completed later either, because it forgets where its offset is measured from. The offset is kept in namesInstance, but id is only a parameter and is gone once the method returns. Remembering that start position is the one piece of state that a separate table read needs, so I add it as parentStart.

I split the method along the line that already exists in it. ReadRecord keeps the size check and the two reads, and it stores id in parentStart. ReadTable does the seek, the parse and the position restore. GenerateNetwork becomes a call to the first followed by a call to the second, so the stream sees the same operations in the same order as now, and the callers that use it do not have to change.

The obvious alternative is to let the ResolveServer getter parse on first access. I decide against it, because the record would have to hold on to the stream, and nothing here says how long that stream stays open. A plain property read could then move the stream position or throw an I/O error. An explicit method that takes the stream leaves that decision with the caller. A boolean parameter on GenerateNetwork would also skip the parse, but it would give no way to fetch the table afterwards.

Take a record whose parent starts at 100, with an offset of 40, and suppose the stream stands at 116 after the two values are read. The present code seeks to 140, parses the table, sets the position back to 116 and returns a record with ResolveServer filled. GenerateNetwork still does exactly that. ReadRecord alone also leaves the stream at 116, but ResolveServer is null and no seek takes place. If ReadTable is called later while the stream stands at 500, it seeks to 140, parses, and returns the stream to 500.

I store the parent start rather than the finished sum of 140, because ToggleDialog has a setter. If someone changes the offset from 40 to 60 after the record is read, a stored sum would still lead to 140, while parentStart + namesInstance gives 160. Computing the address at the moment of the read keeps the property and the behaviour consistent, and I say so in the comment on ToggleDialog.

A record made with the plain constructor has an offset of 0 and no parent. Without a guard, ReadTable would have no sensible address and could only guess at the beginning of the stream. I make parentStart a nullable long, so that a parent at position 0 stays valid and distinct from no parent at all. ReadTable throws InvalidOperationException in the second case, which is why the System namespace is now needed. GenerateNetwork can never reach that exception, because ReadRecord always sets the value first.

Since ResolveServer can now be null on a record that was read correctly, callers need a direct way to ask. IsTableLoaded reports whether pathMap is set, so it is also true when a table is assigned through the setter. ReadTable does not consult it: each call parses again and replaces the stored table, which is the predictable choice after the offset has changed. The comments on ResolveServer and on the id parameter need correcting too, because id is the start of the parent table and not a page id.

One behaviour I deliberately leave alone is a failing parse. Today an exception from TemplateScope.GenerateNetwork leaves the stream wherever the parser stopped, because the position is restored only after a successful return. ReadTable keeps that order, and pathMap keeps its former value in that case. Changing it would alter what existing callers observe on damaged input, and that is a separate question.

A test should pin down the equivalence first: GenerateNetwork on one side, and ReadRecord followed by ReadTable on the other, must give the same ResolveDevice, the same ToggleDialog and the same final stream position. It should then check that ReadRecord alone leaves IsTableLoaded false, and that several records can be read back to back before any table is fetched. Further cases are a ReadTable call from an unrelated position that returns the stream there, a changed ToggleDialog that leads to the new address, and the InvalidOperationException on a freshly constructed record.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -16,6 +17,11 @@
         /// regsn attribute.
         /// </summary>
         private ushort namesInstance;
+
+        /// <summary>
+        /// Start of the parent table in the stream, or null if the record was not read from a stream.
+        /// </summary>
+        private long? parentStart;
 
         /// <summary>
         /// Model the GenerateAssemblyInfo.
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets regsn.
+        /// Gets or sets the offset of the table, relative to the start of the parent table.
+        /// ReadTable uses the value that is set at the time of the call.
         /// </summary>
         internal ushort ToggleDialog
         {
@@ -57,7 +64,19 @@
         }
 
         /// <summary>
-        /// Gets or sets featTab.
+        /// Gets a value indicating whether the table of this record is available.
+        /// </summary>
+        internal bool IsTableLoaded
+        {
+            get
+            {
+                return pathMap != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the table of this record.
+        /// It is null after ReadRecord until ReadTable is called.
         /// </summary>
         internal TemplateScope ResolveServer
         {
@@ -78,13 +97,27 @@
         private TemplateScope pathMap;
 
         /// <summary>
-        /// Generate Service.
+        /// Reads a record together with the table it points to.
         /// </summary>
-        /// <param name="uri">URI</param>
-        /// <param name="targetType">Target Type</param>
-        /// <param name="id">Page Id</param>
-        /// <returns>The generate source.</returns>
+        /// <param name="uri">Stream positioned at the record</param>
+        /// <param name="targetType">Size of the record</param>
+        /// <param name="id">Start of the parent table in the stream</param>
+        /// <returns>The record with its table.</returns>
         internal static AssemblyInfo GenerateNetwork(Stream uri, int targetType, long id)
+        {
+            AssemblyInfo sURs = ReadRecord(uri, targetType, id);
+            sURs.ReadTable(uri);
+            return sURs;
+        }
+
+        /// <summary>
+        /// Reads a record without the table it points to.
+        /// </summary>
+        /// <param name="uri">Stream positioned at the record</param>
+        /// <param name="targetType">Size of the record</param>
+        /// <param name="id">Start of the parent table in the stream</param>
+        /// <returns>The record without its table.</returns>
+        internal static AssemblyInfo ReadRecord(Stream uri, int targetType, long id)
         {
             AssemblyInfo sURs = new AssemblyInfo();
 
@@ -95,12 +128,28 @@
 
             sURs.nextCaption = (DriveTable)(int)CloseDeployment(uri, ref sURs.timerInitialized);
             sURs.namesInstance = DisableDevice(uri, ref sURs.timerInitialized);
+            sURs.parentStart = id;
+            return sURs;
+        }
+
+        /// <summary>
+        /// Reads the table this record points to and restores the stream position afterwards.
+        /// </summary>
+        /// <param name="uri">Stream the record was read from</param>
+        /// <returns>The table of this record.</returns>
+        internal TemplateScope ReadTable(Stream uri)
+        {
+            if (!parentStart.HasValue)
+            {
+                throw new InvalidOperationException("The record was not read from a stream.");
+            }
+
             long currentPos = uri.Position;
-            uri.Seek(id + sURs.namesInstance, SeekOrigin.Begin);
+            uri.Seek(parentStart.Value + namesInstance, SeekOrigin.Begin);
 
-            sURs.pathMap = TemplateScope.GenerateNetwork(uri, LineTableEditorAttribute.AllocateDockingPane(1685448));
+            pathMap = TemplateScope.GenerateNetwork(uri, LineTableEditorAttribute.AllocateDockingPane(1685448));
             uri.Position = currentPos;
-            return sURs;
+            return pathMap;
         }
     }
 }
